Deleting an alarm role or alarm user always records the moment of that particular call as its audit time. Callers who remove several as one operation should be able to have them all recorded under the same time, so the audit trail reads as one event. Existing calls must keep working as they do.

Both DeleteAlarmRole and DeleteAlarmUser take only an id and put DateTime.UtcNow straight into the argument array for their stored procedure. The caller has no say in that value. The comment in the role delete already points out the contrast: SaveAlarmRole works with the caller's createdDate, while the delete reads the clock itself. Anyone clearing out a role together with the users who held it therefore ends up with audit times that drift apart.

As an example, take DeleteAlarmRole(17) followed by DeleteAlarmUser(4). Today each call reads the clock for itself, so the first might send 10:00:00.100 and the second 10:00:00.140. With a date parameter, the caller reads the clock once and passes 10:00:00.100 to both, and both procedures receive exactly that value. A plain DeleteAlarmRole(17) still sends the current UTC time.

I prefer a second overload on each method to changing the existing signatures. An optional nullable parameter would also compile for callers, but it would change the compiled signature, and assemblies built against the single-argument form would need rebuilding. With overloads, the one-argument methods simply delegate with DateTime.UtcNow, and the procedure call stays in one place per method. Holding a shared time on the instance would be worse, because a forgotten value could leak into a later, unrelated delete.

The date sits in the same array position as before, so the procedures see no difference in shape. I pass it through unconverted and document that it should be UTC, since the default is UTC; a local time would be stored as given. The comment about the audit time in the role delete stops being true and has to be reworded. Tests should pin down that a supplied date reaches the second argument unchanged for both the role and the user delete, and that the one-argument calls still send a time close to the current UTC time.

@@ -107,11 +107,19 @@
 
         public string DeleteAlarmRole(int roleId)
         {
-            // The audit time is DateTime.UtcNow, whereas SaveAlarmRole uses the caller's
-            // createdDate; the procedure's string result is returned as is.
+            return DeleteAlarmRole(roleId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Uses the caller's deletedDate (UTC, passed on unconverted) as the audit time, so that
+        /// several deletes can share one.
+        /// </summary>
+        public string DeleteAlarmRole(int roleId, DateTime deletedDate)
+        {
+            // The procedure's string result is returned as is.
             string res = base.ExecuteSpParamsT<string>("dbo.DeleteAlarmRole"
                                                             , new Object[] { roleId
-                                                                            , DateTime.UtcNow
+                                                                            , deletedDate
                                                                             , Thread.CurrentPrincipal.Identity.Name
                                                                             , Enum.GetName(typeof(AuditActionType), AuditActionType.Delete)
                                                                             , Enum.GetName(typeof(AuditSolroviaType), AuditSolroviaType.Role) });
@@ -168,9 +176,17 @@
 
         public string DeleteAlarmUser(int userId)
         {
+            return DeleteAlarmUser(userId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Uses the caller's deletedDate (UTC, passed on unconverted) as the audit time.
+        /// </summary>
+        public string DeleteAlarmUser(int userId, DateTime deletedDate)
+        {
             string res = base.ExecuteSpParamsT<string>("dbo.DeleteAlarmUser"
                                                             , new Object[] { userId
-                                                                            , DateTime.UtcNow
+                                                                            , deletedDate
                                                                             , Thread.CurrentPrincipal.Identity.Name
                                                                             , Enum.GetName(typeof(AuditActionType), AuditActionType.Delete)
                                                                             , Enum.GetName(typeof(AuditSolroviaType), AuditSolroviaType.User) });
